The test helper that writes a minimal MP4 always puts exactly eight bytes of media data in front of the movie box, so the movie header sits at byte 52 in every file it produces. Real recordings put megabytes of media before the movie box. That means nothing today checks that Mvhdr_get reaches the header when it lies far into the file. The helper should be able to write a larger media payload, while the playlist tests keep their current layout. A test should read the header back from behind a large media box.

WriteMp4 builds its file from fixed pieces: a 28-byte ftyp box, an empty 8-byte free box, and a 16-byte mdat box whose content is eight zero bytes. The 512-byte moov box comes last. The comment at the top of the file states the result: the movie box always starts at byte 52 and the file is always 564 bytes long. The only Fact reads times, timescale, duration and frame size back through Mvhdr_get from that one layout.

The gap is that a fixed offset of 52 cannot tell a reader that walks box sizes apart from one that happens to work for small files. In a camera recording the mdat box carries the whole video stream, so the moov box lies far from the start of the file. If Mvhdr_get mis-added box sizes, read a size field with the wrong byte order past the first few bytes, or stopped scanning early, the present test would still pass. The helper needs a way to make the media box larger, and a test that uses it.

I plan to give WriteMp4 one more parameter, mdatPayload, placed last with a default of 8. The mdat header then declares 8 + mdatPayload bytes, and that many zero bytes follow it. The playlist tests call WriteMp4 with seven positional arguments, either for a normal recording or for one with a zero frame size. With the default they still get the same 564-byte file with the movie box at 52, and they need no change. An optional trailing parameter keeps those calls compiling and their behaviour identical.

Another approach would be to turn the Fact into a Theory and vary the numbers. That tests the values but never moves the header, so it does not close this gap. I could also put the moov box before mdat, as fast-start files do. That is a different layout question and would need more restructuring of the helper than one length parameter. The payload length is the smallest option that really moves the header.

Two comments have to stay true. The summary on WriteMp4 says it writes ftyp, free, mdat, then moov. It will now mention that mdat holds mdatPayload bytes, eight by default. The file header says the playlist tests rely on the fixed layout. It will call this the default layout and note that a larger payload pushes the movie box further in. Both numbers in that comment, 52 and 564, still describe the default.

I want the existing test to pin that default, so I add an assertion that the file it writes is 564 bytes long. Then a change to the helper that quietly shifts the layout under the playlist tests fails here first. The new Fact writes 100000 payload bytes. The mdat box then declares 100008 bytes, the moov box starts at 28 + 8 + 100008 = 100044, and the file is 100044 + 512 = 100556 bytes. The test checks that length, so it is clear the header really sits that far in, and then checks all six values.

Worked through with values: under the current helper, any call with timescale 1000 and duration 60000 gives a 564-byte file with mvhd at 60. Under the new helper, a call with payload 100000, timescale 90000, duration 2700000 (thirty seconds) and 1280 by 720 puts mvhd at 100052. Its timescale field is at 100072 and the tkhd width at 100252. Mvhdr_get should return 0 and report 90000, 2700000, 1280 and 720. The times 3700000000 and 3700000060 should come back unchanged. I pick a frame size different from the first test so a reader that returned cached or hard-coded values would fail.

For edge cases: a payload of zero gives an 8-byte mdat box, which is still valid. A negative payload would make new byte[] throw, which is acceptable in a test helper, so I add no guard. The widths shifted left by 16 still fit in a uint for 1280 and 720. The new test deletes its temporary file at the end, like the existing one.

@@ -1,8 +1,8 @@
 /*
  * Writes a minimal MP4 file byte by byte and checks that Mvhdr_get reads the movie times,
  * timescale, duration and frame size back from it. The playlist tests reuse WriteMp4 and rely on
- * its fixed layout: boxes of 28, 8 and 16 bytes put the 512-byte movie box at byte 52, for a
- * 564-byte file.
+ * its default layout: boxes of 28, 8 and 16 bytes put the 512-byte movie box at byte 52, for a
+ * 564-byte file. A larger media payload can be asked for to push the movie box further in.
  */
 using System;
 using System.IO;
@@ -31,17 +31,18 @@
         }
 
         /// <summary>
-        /// ftyp (28 bytes), free, mdat, then moov with mvhd and a trak whose tkhd holds the size.
+        /// ftyp (28 bytes), free, mdat holding mdatPayload bytes of media (8 by default), then moov
+        /// with mvhd and a trak whose tkhd holds the size.
         /// </summary>
-        internal static string WriteMp4(string path, uint created, uint modified, uint timescale, uint duration, int width, int height)
+        internal static string WriteMp4(string path, uint created, uint modified, uint timescale, uint duration, int width, int height, int mdatPayload = 8)
         {
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 Box(w, 28, "ftyp");
                 w.Write(new byte[20]);
                 Box(w, 8, "free");
-                Box(w, 16, "mdat");
-                w.Write(new byte[8]);
+                Box(w, 8 + mdatPayload, "mdat");
+                w.Write(new byte[mdatPayload]);
                 // Bytes of the movie box that are not set below stay zero.
                 var moov = new byte[512];
                 Array.Copy(BigEndian(512), 0, moov, 0, 4);
@@ -67,6 +68,8 @@
         {
             // Timescale 1000 with duration 60000 describes a 60-second clip.
             string path = WriteMp4(Path.GetTempFileName(), 3700000000, 3700000060, 1000, 60000, 1920, 1080);
+            // The default layout the playlist tests rely on.
+            Assert.Equal(564L, new FileInfo(path).Length);
             uint created = 0, modified = 0, timescale = 0, duration = 0;
             long width = 0, height = 0;
 
@@ -81,5 +84,28 @@
             Assert.Equal(1080, height);
             File.Delete(path);
         }
+
+        [Fact]
+        public void Mvhdr_get_finds_the_movie_header_behind_a_large_media_box()
+        {
+            // 100000 bytes of media put the movie box at 28 + 8 + 100008 = 100044, as in a real
+            // recording where the stream comes before the header. Timescale 90000 with duration
+            // 2700000 describes a 30-second clip.
+            string path = WriteMp4(Path.GetTempFileName(), 3700000000, 3700000060, 90000, 2700000, 1280, 720, 100000);
+            Assert.Equal(100556L, new FileInfo(path).Length);
+            uint created = 0, modified = 0, timescale = 0, duration = 0;
+            long width = 0, height = 0;
+
+            int ret = new GPS_Look_ahead_Class().Mvhdr_get(path, ref created, ref modified, ref timescale, ref duration, ref width, ref height);
+
+            Assert.Equal(0, ret);
+            Assert.Equal(3700000000u, created);
+            Assert.Equal(3700000060u, modified);
+            Assert.Equal(90000u, timescale);
+            Assert.Equal(2700000u, duration);
+            Assert.Equal(1280, width);
+            Assert.Equal(720, height);
+            File.Delete(path);
+        }
     }
 }
